The labour shop refresh popup works out its price when it opens, but confirming never checks that the price still holds. If the player's refresh count moves while the popup is open, confirm goes ahead on a price that no longer applies. When the price has changed, the first confirm should not go through. The popup should stay open, show the current count and price with the price visibly marked, and wait for a fresh confirm. A quick double press must not accept the new price unseen. If the price is unchanged, confirm should work as it does now.

The popup takes its price once per showing. onShow clears isHadClick and calls UpdateUi, which turns the refresh count into a position in NeedMoney, writes that price into diamondLabel and stores the same value in ShopRefJifen. From then on the popup treats the price as settled. SureRefClick looks only at isHadClick, sets it, and calls the handler. Nothing between opening and confirming asks whether the refresh count is still the one the price came from.

That count belongs to the player's shop data, not to the popup, so it can move while the popup is open. A daily reset or a late server reply would probably do it, though I would have to check which of these really happens. When it moves, the label and ShopRefJifen both hold the old price. The player agrees to one amount, while the table now gives another for the current count.

The natural place to catch this is the confirm press, because that is the moment the price starts to matter. The alternative is to watch the count continuously while the popup is open. That needs either a per-frame check or a data-change notification, and nothing in these lines suggests that the panel has one. A check on confirm needs no new wiring and covers every cause of a change, whatever it is.

When the price has changed, I want the player to decide again. Quietly recomputing and carrying on would correct ShopRefJifen but spend an amount the player has never seen. Closing the popup would be safe but would look like a failed button. So the popup stays open, UpdateUi runs again to bring the count, the label and ShopRefJifen up to date together, and the price takes a different colour. isHadClick stays false on this path, which leaves the next press free to confirm.

Staying open brings a hazard of its own. The latch currently absorbs a double press, but a stale first press no longer sets it, so the second half of a double press would land on the new price and accept it at once. I therefore ignore confirm for half a second after a changed price appears. I use realtimeSinceStartup for this, so a game that changes its time scale does not stretch or freeze the wait. If the price moves again before the next accepted press, that press is stopped in the same way.

What I compare matters too. Comparing refresh counts would be simpler, but counts past the end of the table all pay the last price, and stopping the player to show an identical number would only annoy. So I remember the position in NeedMoney that was shown and compare the price there with the price at the current position. Both sides come straight from the table. The clamp is now needed in two places, so it moves into one small helper and the displayed price and the check cannot disagree about the last entry.

Take a table of 20, 50 and 100, with the popup opened at a count of 0. It shows 20 and stores 20 in ShopRefJifen. If the count becomes 1 before confirm, the present lines call the handler with 20 still stored, although the table now says 50. With the check, the first press calls nothing, the labels become 1 and 50, ShopRefJifen becomes 50, and a press at least half a second later calls the handler.

With the same table, open at a count of 3 and let it move to 4. Both counts clamp to position 2, so both prices are 100 and confirm goes straight through, as it does today. A drop in price is treated like a rise: opening at 1 and falling to 0 asks the player again with 20 on display. Asking in both directions keeps the amount shown and the amount stored equal.

The marking must not leak into the next showing. I keep the label's own colour during initialisation and put it back in onShow, where I also clear the wait. One thing still has to be checked: diamondLabel is public, so if other code tints it before the popup is shown, that tint would be reset. The exact shade should also be looked at against the popup's background.

For callers the contract holds. The labour shop registers its handler through AddEvent with the BackHandle delegate, and that handler still receives 0. The difference it can notice is that a press on an outdated price does not reach it. UpdateUi stays public and does the same work, and also records which price is on display. If something calls it while the popup is open, the player sees the new price without the colour, and confirm then accepts that price. The opening comment describes confirm as unconditional, so it has to change too.

A test should pin down four cases. An unchanged price calls the handler on the first press. A changed price calls nothing, updates both labels and ShopRefJifen, and colours the price. A second press inside the half second is ignored, while one after it calls the handler exactly once. Finally, a count that moves beyond the end of the table confirms without interruption, and reopening after a changed price shows the normal colour.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for refreshing the labour shop. Each showing clears the click latch and works
  * out the price from the refresh cost table, clamping the refresh count to the last listed price
- * and caching the result in ShopRefJifen. Confirm calls the one handler registered through
+ * and caching the result in ShopRefJifen. Confirm first checks that the price on display still
+ * holds for the current refresh count. If it does not, the popup stays open with the new price
+ * marked and waits for another press. Otherwise confirm calls the one handler registered through
  * AddEvent, then hides the popup.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private UILabel countLabel;
         private UISprite diamondIcon;
         private bool isHadClick;
+        // Position in NeedMoney of the price now on display.
+        private int shownPriceIndex;
+        // Normal colour of the price label, put back on each showing.
+        private Color priceColor;
+        // Confirm is ignored until this time, in seconds since startup.
+        private float confirmHoldUntil;
+
+        // Long enough that a double press cannot accept a price that has only just appeared.
+        private const float CONFIRM_HOLD = 0.5f;
+        private static readonly Color ChangedPriceColor = new Color(1f, 0.6f, 0.1f);
 
         private const PanelID id = PanelID.LabourShopRefPanel;
 
@@ -37,6 +49,7 @@
             this.sureBtn = PanelTools.FindChild(Root, "Button").GetComponent<UIButton>();
             this.m_clostBtn = PanelTools.FindChild(Root, "Button1");
             this.diamondLabel = PanelTools.FindChild(Root, "diamondCount").GetComponent<UILabel>();
+            this.priceColor = this.diamondLabel.color;
             this.countLabel = PanelTools.FindChild(Root, "shuaxinCount").GetComponent<UILabel>();
             this.diamondIcon = PanelTools.Find(Root, "Bg/TuBiao").GetComponent<UISprite>();
             UIEventListener.Get(this.sureBtn.gameObject).onClick = this.SureRefClick;
@@ -53,6 +66,9 @@
             base.onShow();
             // Cleared on each showing, so confirm acts only once per showing.
             this.isHadClick = false;
+            // A new showing has no earlier price to differ from.
+            this.confirmHoldUntil = 0f;
+            this.diamondLabel.color = this.priceColor;
             this.UpdateUi();
         }
 
@@ -64,12 +80,23 @@
             // The raw refresh count is shown before clamping, so a count beyond the table still
             // appears as it is.
             countLabel.text = refNum.ToString();
-            if (refNum >= refreshCost.NeedMoney.Length)
-            {
-                refNum = refreshCost.NeedMoney.Length - 1;
-            }
-            diamondLabel.text = refreshCost.NeedMoney[refNum].ToString();
-            DataManager.getLabourData().ShopRefJifen = refreshCost.NeedMoney[refNum];
+            this.shownPriceIndex = this.GetPriceIndex(refreshCost, refNum);
+            diamondLabel.text = refreshCost.NeedMoney[this.shownPriceIndex].ToString();
+            DataManager.getLabourData().ShopRefJifen = refreshCost.NeedMoney[this.shownPriceIndex];
+        }
+
+        private int GetPriceIndex(SystemRefreshCostData refreshCost, int refNum)
+        {
+            // Counts past the end of the table pay its last price.
+            return Mathf.Min(refNum, refreshCost.NeedMoney.Length - 1);
+        }
+
+        private bool IsPriceChanged()
+        {
+            SystemRefreshCostData refreshCost = Singleton<Table<SystemRefreshCostData>>.me.GetById(LabourData.SYSTEM_REF_ID);
+            int nowIndex = this.GetPriceIndex(refreshCost, Singleton<UserData>.me.player.Labour.Shop.RefNum);
+            // Prices are compared, not counts: a new count at the same price needs no second press.
+            return refreshCost.NeedMoney[nowIndex] != refreshCost.NeedMoney[this.shownPriceIndex];
         }
 
         public void AddEvent(BackHandle handle)
@@ -79,8 +106,16 @@
 
         private void SureRefClick(GameObject go)
         {
-            if (this.isHadClick)
+            if (this.isHadClick || Time.realtimeSinceStartup < this.confirmHoldUntil)
             {
+                return;
+            }
+            if (this.IsPriceChanged())
+            {
+                // The player has not agreed to this price yet, so show it and wait for a new press.
+                this.UpdateUi();
+                this.diamondLabel.color = ChangedPriceColor;
+                this.confirmHoldUntil = Time.realtimeSinceStartup + CONFIRM_HOLD;
                 return;
             }
             this.isHadClick = true;
